The lobby tests mostly cover one direction: the program as the joiner of a lobby that a bare client hosts. When the program hosts, only the start path is covered. Nothing checks that the host's panel grows when someone joins and shrinks again when they leave. The list tests only recognise a lobby with exactly one player, so the player count shown in the list is never checked. Leaving a lobby and then joining again from the same menu is also untested. These paths should be covered, and the joined push should name the right host.

The tests drive the program through a harness and use a second player, the nested `Other` class, built on a bare `LobbyClient`. `Other` can host a lobby and collect the states its hub pushes, and `Run` blocks on async client calls. Almost every case runs the same way: `Other` hosts, the program boots to the main menu, opens the list and joins. The one case where the program hosts, `StartingFromTheLobbyLoadsTheGameScene`, does the reverse inline. It reads the host name from the first `currentLobbyList[0]: ` row, asks the bare client for the lobby list, picks the entry whose `HostName` starts with that name, and joins it. It then goes straight to the start button. So the host's view of a player arriving and leaving is never checked on its own.

`RowOf` has a narrower limit. It only matches a row that contains " (1/4)" after the first ten characters of the host name. `ListLobbyOf` waits on `RowOf(other.Name) >= 0`, so any lobby with more than one player can never be waited for. The count the list prints is therefore only checked in its single-player form. A list that always printed "(1/4)" would pass every current test.

The joiner side also has a gap. `LeavingClosesThePanelAndTellsTheOthers` stops once the panel closes and the host sees one player. Whether the program can reopen the list and join again from that state is not checked. That state is probably where stale lobby state in the UI or the client would show up.

Finally, `JoiningShowsTheLobbyToBoth` only counts the players in the host's joined push. It never checks that the push belongs to the expected lobby, even though `HostName` on the pushed state is already read elsewhere in `Host()`.

I want four things. First, a reusable way for `Other` to join a lobby by host name and to leave. Second, a reusable way for the program to host from the main menu and report its host name. Third, a player count parameter on the list helpers. Fourth, new cases built on these.

For `Other`, I move the list-lookup-and-join sequence from the start test into a method, `JoinLobbyHostedBy(string hostName)`. It keeps the exact calls already used: `Run(Client.GetLobbyList).Lobbies`, `First` on `HostName.StartsWith`, and `Run(() => Client.JoinLobby(lobbyId))`. Keeping the lookup inside the method means I never have to name the key type of `Lobbies`, which this file does not show. Next to it goes `Leave()`, which wraps `Run(Client.LeaveLobby)`, the same call `JoiningALobbyThatIsGoneKeepsTheListOpen` makes through `gone.Run`. I leave that test's own call untouched, since it reads fine as it is.

On the program side, `HostFromMainMenu()` covers booting, clicking `hostButton`, waiting for the host row and returning the name after ": ". The wait text and the parsing are taken unchanged from the current lines. `HostingShowsTheLobbyPanelWithItsHost` and the start test then shrink to a call plus their own assertions, and the new host-side case reuses it.

For counts, I considered a separate matcher for multi-player rows, but `RowOf` is the natural place. It takes `int players = 1` and matches " (" + players + "/4)". With the default, every existing call still builds the same string. For a name like "Player 123456", `RowOf(name)` still searches for ": Player 123 (1/4)", while `RowOf(name, 2)` searches for ": Player 123 (2/4)". `ListLobbyOf` gets the same optional parameter and passes it through. I keep the ten-character prefix and its documented need for names of at least ten characters. Changing that is outside this task, and I correct only the doc comment so it no longer claims that only one-player lobbies match.

To rejoin from the menu left after leaving, I split the boot from the list handling. `OpenLobbyListAt` clicks `lobbyListButton` and waits for the row. `JoinListedLobbyOf` opens the list, clicks the row's Join and waits for `currentLobbyList[1]`. `ListLobbyOf` and `JoinLobbyOf` become a boot followed by these helpers, so their behaviour and the "Each call boots a fresh main menu first." comment stay true.

The new cases are as follows. `HostSeesAJoinerComeAndGo`: the program hosts, `Other` joins by host name, and the test waits for `currentLobbyList[1]` and checks the start button is still there. Then `Other` leaves, the test waits for `currentLobbyList[1]` to disappear, and checks that the host row, the start button and the leave button remain. `LobbyListCountsThePlayersIn`: one `Other` hosts and a third client joins it before the program opens the list. `ListLobbyOf(host, players: 2)` must then find the row, and `RowOf(host.Name)` with the default count must be -1, because the lobby no longer reads "(1/4)". Joining before the list is opened avoids depending on whether an open list refreshes itself. `RejoiningAfterLeavingWorks`: the program joins and leaves, then reopens the list from the same menu and joins again. The host's next joined push must list two players.

The counting case shows the difference clearly. Today, a lobby hosted by "Player 123456" with one joiner has no helper that can wait for it, because `ListLobbyOf` would time out waiting for "(1/4)". With the parameter, the wait looks for ": Player 123 (2/4)" and passes only if the list prints the real count.

Edge cases. `Next` drops pushes of other kinds, so in the rejoin case the first joined push and the left push can be drained in order. The second `Next("joined")` then reads the second join and not a stale one. In the host-side case, if the UI never removes the joiner row, `Harness.Until` fails with "the joiner to leave", which names the exact gap. In the counting case, the third client's own queue fills up but is never read, and that is harmless. The prefix lookup in `JoinLobbyHostedBy` throws if no lobby matches. I accept that, because the start test already behaves that way.

No check is loosened. The start test keeps its two waits and its trailing newline on the scenes line, and the hosting test keeps its assertions. `JoiningShowsTheLobbyToBoth` keeps its count and also checks that the joined push's `HostName` equals `other.Name`, the name the created push gave. The rejoin case probably depends on the main menu still answering `click lobbyListButton` after the panel closes. That is what the program should do, and the test pins it down.

@@ -88,6 +88,22 @@
                 // The host name from the created push is what RowOf later searches the list for.
                 Name = Next("created").HostName;
             }
+
+            /// <summary>
+            /// Joins the lobby whose host name starts with the given name. The name as the program
+            /// shows it on its host row is enough to find the lobby.
+            /// </summary>
+            public void JoinLobbyHostedBy(string hostName)
+            {
+                var lobbies = Run(Client.GetLobbyList).Lobbies;
+                var lobbyId = lobbies.First(l => l.Value.HostName.StartsWith(hostName)).Key;
+                Run(() => Client.JoinLobby(lobbyId));
+            }
+
+            /// <summary>
+            /// Leaves the lobby this player is in, whether hosted or joined.
+            /// </summary>
+            public void Leave() => Run(Client.LeaveLobby);
         }
 
         private static Other HostingOther()
@@ -98,20 +114,53 @@
         }
 
         /// <summary>
-        /// From the main menu, opens the lobby list and waits for the other's lobby in it.
-        /// </summary>
-        private static void ListLobbyOf(Other other)
+        /// Boots to the main menu, hosts a lobby from it and returns the host's name, read as the
+        /// text after ": " on the first lobby row.
+        /// </summary>
+        private static string HostFromMainMenu()
+        {
+            BootToMainMenu();
+            Harness.Do("click hostButton");
+            // The host appears as the first row of its own lobby.
+            Harness.Until(() => Harness.Show().Contains("currentLobbyList[0]: Player "), "the lobby");
+            return Harness.Show().Split('\n').First(l => l.Contains("currentLobbyList[0]: ")).Split(": ")[1].Trim();
+        }
+
+        /// <summary>
+        /// From the main menu, opens the lobby list and waits for the other's lobby in it with the
+        /// given number of players.
+        /// </summary>
+        private static void ListLobbyOf(Other other, int players = 1)
         {
             // Each call boots a fresh main menu first.
             BootToMainMenu();
+            OpenLobbyListAt(other, players);
+        }
+
+        /// <summary>
+        /// Opens the lobby list from the main menu already on screen and waits for the other's
+        /// lobby in it with the given number of players.
+        /// </summary>
+        private static void OpenLobbyListAt(Other other, int players = 1)
+        {
             Harness.Do("click lobbyListButton");
             // RowOf returns -1 until the row appears, so this waits for the list to load.
-            Harness.Until(() => RowOf(other.Name) >= 0, "the lobby list");
+            Harness.Until(() => RowOf(other.Name, players) >= 0, "the lobby list");
         }
 
         private static void JoinLobbyOf(Other other)
         {
-            ListLobbyOf(other);
+            // Each call boots a fresh main menu first.
+            BootToMainMenu();
+            JoinListedLobbyOf(other);
+        }
+
+        /// <summary>
+        /// From the main menu already on screen, opens the lobby list and joins the other's lobby.
+        /// </summary>
+        private static void JoinListedLobbyOf(Other other)
+        {
+            OpenLobbyListAt(other);
             // The Join command takes the row index within the lobby list.
             Harness.Do("click Join " + RowOf(other.Name));
             // A second entry in the current lobby means the joiner is listed next to the host.
@@ -119,14 +168,15 @@
         }
 
         /// <summary>
-        /// Finds a row by the first ten characters of the host name followed by " (1/4)", so only
-        /// lobbies with one of four players match. The name needs at least ten characters or
-        /// Substring throws. A row no longer matches once someone has joined.
-        /// </summary>
-        private static int RowOf(string name)
+        /// Finds a row by the first ten characters of the host name followed by the player count
+        /// out of four, " (1/4)" by default, so only lobbies with that many players match. The
+        /// name needs at least ten characters or Substring throws. With the default count a row no
+        /// longer matches once someone has joined.
+        /// </summary>
+        private static int RowOf(string name, int players = 1)
         {
             var rows = Harness.Show().Split('\n').Where(l => l.Contains("lobbiesList[")).ToList();
-            return rows.FindIndex(r => r.Contains(": " + name.Substring(0, 10) + " (1/4)"));
+            return rows.FindIndex(r => r.Contains(": " + name.Substring(0, 10) + " (" + players + "/4)"));
         }
 
         [Fact]
@@ -154,10 +204,7 @@
         [Fact]
         public void HostingShowsTheLobbyPanelWithItsHost()
         {
-            BootToMainMenu();
-            Harness.Do("click hostButton");
-            // The host appears as the first row of its own lobby.
-            Harness.Until(() => Harness.Show().Contains("currentLobbyList[0]: Player "), "the lobby");
+            HostFromMainMenu();
             var show = Harness.Show();
             // Only the host gets the start button; the leave button is there too.
             Assert.Contains("ui: startGameButton", show);
@@ -171,6 +218,19 @@
             Assert.Contains("[Join]", Harness.Show());
             Harness.Do("click closeLobbiesButton");
             Assert.DoesNotContain("ui: lobbies", Harness.Show());
+        }
+
+        [Fact]
+        public void LobbyListCountsThePlayersIn()
+        {
+            var host = HostingOther();
+            // A third player joins before the program opens the list.
+            var third = new Other();
+            third.JoinLobbyHostedBy(host.Name);
+            ListLobbyOf(host, players: 2);
+            // The same lobby no longer reads as one of four players.
+            Assert.Equal(-1, RowOf(host.Name));
+            Assert.Contains("[Join]", Harness.Show());
         }
 
         [Fact]
@@ -182,8 +242,10 @@
             // The joiner gets no start button, and the list closes once the lobby opens.
             Assert.DoesNotContain("ui: startGameButton", show);
             Assert.DoesNotContain("ui: lobbies", show);
-            // The host's hub pushes a joined state that lists both players.
-            Assert.Equal(2, other.Next("joined").Players.Count);
+            // The host's hub pushes a joined state that lists both players, in the host's lobby.
+            var joined = other.Next("joined");
+            Assert.Equal(2, joined.Players.Count);
+            Assert.Equal(other.Name, joined.HostName);
         }
 
         [Fact]
@@ -214,20 +276,46 @@
         }
 
         [Fact]
+        public void RejoiningAfterLeavingWorks()
+        {
+            var other = HostingOther();
+            JoinLobbyOf(other);
+            other.Next("joined");
+            Harness.Do("click leaveCurrentLobbyButton");
+            Harness.Until(() => !Harness.Show().Contains("ui: currentLobby"), "the panel to close");
+            other.Next("left");
+            // From the same menu, the list shows the lobby with one player again and joining it
+            // works a second time.
+            JoinListedLobbyOf(other);
+            Assert.DoesNotContain("ui: lobbies", Harness.Show());
+            Assert.Equal(2, other.Next("joined").Players.Count);
+        }
+
+        [Fact]
+        public void HostSeesAJoinerComeAndGo()
+        {
+            var hostName = HostFromMainMenu();
+            var other = new Other();
+            other.JoinLobbyHostedBy(hostName);
+            Harness.Until(() => Harness.Show().Contains("currentLobbyList[1]"), "the joiner");
+            Assert.Contains("ui: startGameButton", Harness.Show());
+
+            other.Leave();
+            Harness.Until(() => !Harness.Show().Contains("currentLobbyList[1]"), "the joiner to leave");
+            // The host stays in its own lobby, still with both buttons.
+            var show = Harness.Show();
+            Assert.Contains("currentLobbyList[0]: Player ", show);
+            Assert.Contains("ui: startGameButton", show);
+            Assert.Contains("ui: leaveCurrentLobbyButton", show);
+        }
+
+        [Fact]
         public void StartingFromTheLobbyLoadsTheGameScene()
         {
-            BootToMainMenu();
-            Harness.Do("click hostButton");
-            Harness.Until(() => Harness.Show().Contains("currentLobbyList[0]: Player "), "the lobby");
-            // The host's name is read as the text after ": " on the first lobby row.
-            var hostName = Harness.Show().Split('\n').First(l => l.Contains("currentLobbyList[0]: ")).Split(": ")[1].Trim();
+            var hostName = HostFromMainMenu();
             var other = new Other();
-            var lobbies = other.Run(other.Client.GetLobbyList).Lobbies;
-            // The lobby is matched by a prefix of the host name, so the name as shown is enough to
-            // find it.
-            var lobbyId = lobbies.First(l => l.Value.HostName.StartsWith(hostName)).Key;
-            // Here the bare client joins the program's lobby, the reverse of the other tests.
-            other.Run(() => other.Client.JoinLobby(lobbyId));
+            // Here the bare client joins the program's lobby, the reverse of most other tests.
+            other.JoinLobbyHostedBy(hostName);
             Harness.Until(() => Harness.Show().Contains("currentLobbyList[1]"), "the joiner");
 
             Harness.Do("click startGameButton");
